When the boss name lookup gets a stage number outside the boss table, the game fails with a bare index-out-of-range error. That error names neither the stage that was asked for nor the range that is valid. A bad bonus-stage calculation is therefore hard to trace from the log. The failure should first leave a clear error naming the offending stage and the accepted range, while still failing as it does today.

`GetNameBoss` indexes `ListNameBoss` with `stage - 1` and has no check. The table holds eight names. The doc comment promises that stages 1 to 8 work and that any other value throws. What the caller gets for a bad value is the runtime's generic index exception. It says nothing about which stage was requested or where the number came from. The stage number is not plain input either. Callers compute it as `StageCurrent` for the first eight stages and as `StageCurrent / 2 - phase` for bonus stages, or as `StageCurrent / 2` in one place. If the stage table or a phase value is off by one, the result can fall outside 1 to 8, and the log gives no hint of that.

I want a diagnostic at the one point where every caller meets this value. If I added logging in each caller instead, the message would be copied into three controllers that build the argument slightly differently. Keeping it inside `GetNameBoss` covers all of them at once and can quote the real table length. I considered returning a fallback name, such as an empty string or the last boss, instead of throwing. That would change behaviour the comment documents and that callers may rely on to surface bad data. So the method keeps throwing. It only logs first, using `Debug.LogError` from UnityEngine, which the file already imports.

The check is `stage < 1 || stage > ListNameBoss.Length`, which matches exactly the indices that would throw. The message names the stage, gives the range 1 to `ListNameBoss.Length` (8 today), and points at the bonus-stage formula as the likely source. After the log, the method still evaluates `ListNameBoss[stage - 1]`, so the same exception type propagates as before. No caller sees a different result or exception. The only visible difference is one extra error line in the console before the exception. The doc comment has to say this now, since "Any other value throws" is no longer the whole story.

Some examples. Stage 3 returns "剣聖ジン" today and still does, with no log. Stage 9 today throws an index exception from `ListNameBoss[8]` with no context. Under the new code it first logs that stage 9 has no boss name and that 1 to 8 is expected, then throws the same exception. Stage 0, which a bonus stage could produce if `StageCurrent / 2 - phase` goes too low, behaves the same way with index -1.

A test should pin down three things. Every stage from 1 to 8 returns its name without logging. Stages 0 and 9 both log exactly one error containing the stage number and then throw an index-out-of-range exception. Unity's log assertion helpers can expect the error, but the exact wording should probably be matched loosely so the message can evolve.

@@ -176,9 +176,14 @@
 
 	/// <summary>
 	/// Boss name for stage 1 to 8; the bonus stages pass StageCurrent / 2 - phase, which the stage
-	/// table keeps within 1 to 8. Any other value throws.
+	/// table keeps within 1 to 8. Any other value logs an error naming the stage and the valid range,
+	/// then throws as before.
 	/// </summary>
 	public static string GetNameBoss(int stage){
+		if (stage < 1 || stage > ListNameBoss.Length) {
+			Debug.LogError ("InputEnemyData.GetNameBoss: stage " + stage + " has no boss name; expected 1 to "
+				+ ListNameBoss.Length + ". Bonus stages pass StageCurrent / 2 - phase, so check the stage table and phase.");
+		}
 		return ListNameBoss[stage - 1];
 	}
 }
